Several simple decisions in the scene controller are written in a roundabout way: the suspend query copies its flag before returning it, booleans are compared with true, and the repaint drawing sits inside an extra pair of braces that belongs to nothing. A reader has to check each one for hidden meaning before touching the frame loop. Please make this logic read as directly as it behaves. Nothing may change at runtime: the suspend flag, the tutorial and unlock switches, the drawing order, the one-shot report and the error handling must all work as they do today.

The controller makes a handful of yes-or-no decisions, and most of them take more code than they need. WasSuspended copies s_was_suspended into a local and returns the local. The pause handler and the two Avatar switches in Awake compare a boolean with true. The drawing code checks for a repaint event and then opens a second, bare block inside the first. None of this is wrong, but each piece looks as if it guards something.

The WasSuspended copy is the most misleading of them. Taking a local before returning is the shape of a read-and-clear query, where the old value is saved, the field is reset and the saved value goes back to the caller. Here nothing happens between the two statements, so the call has no side effect. Returning the field directly makes that plain. SnackAttack uses the result straight in an if, and it gets the same bool as before.

The pause handler needs more care, because the obvious shortcut is a trap. Assigning pause_status straight to the flag looks equivalent but is not: Unity also calls OnApplicationPause with false on resume, and that would wipe the flag before the next frame could look at it. What the present condition really says is that a pause raises the flag and a resume leaves it alone. An or-assignment says that in one statement, and I want a short comment beside it so nobody later simplifies it into the plain assignment.

Working through the values: with the flag at false and pause_status true, the present condition sets it to true, and false or true is also true. With the flag at true and pause_status false, the present condition skips the body and the flag stays true; true or false is true as well. With both false it stays false either way. The only difference is that the field is now written on a resume too, with the value it already holds, which no reader of a plain static bool can notice.

In Awake the two switches, DISABLE_TUTORIALS and UNLOCK_ALL, can be tested by themselves. They are probably ordinary bools, as their use suggests; the one thing to check is that neither is a nullable bool, since that would compile against true but not as a bare condition. The order has to stay: both run after GameState.Init, and tutorials are cleared before everything is unlocked.

For drawing, I prefer leaving early when the event is not a repaint, so the actual sequence sits directly at the level of the try. Simply dropping the spare braces would also work, but the early exit states the precondition first and leaves the drawing steps flat. The Event local goes as well, because it is read only once and shares the name e with the exception in the handler right below. The read of Event.current stays inside the try, so a failure there still reaches the same catch.

With a Layout event, the present condition is false and the callback finishes having drawn nothing; under the new form the type differs from Repaint and it returns, again having drawn nothing. With a Repaint event and report set to true, both forms render the window, flush the renderer, call Report with true and then set report back to false. If Flush throws, report is still true afterwards in both, because the reset comes last. I am keeping that order exactly.

I considered merging the error handling of the frame callbacks too, but a shared wrapper would need a delegate for every call and would hide the control flow I am trying to expose, so the handlers stay put. The m_window field keeps its name and visibility, since the in-process test harness fetches it by reflection. The case most worth pinning in a test is a pause followed by a resume with no frame between them: WasSuspended must still return true, and calling it twice in a row must give the same answer.

@@ -31,19 +31,15 @@
 	/// </summary>
 	public static bool WasSuspended()
 	{
-		bool was_suspended = s_was_suspended;
-
-		return was_suspended;
+		return s_was_suspended;
 	}
 	
 	public void OnApplicationPause( bool pause_status )
 	{
 		Debug.Log( "Paused: " + pause_status );
 		
-		if ( pause_status == true )
-		{
-			s_was_suspended = true ;
-		}
+		// Only ever raises the flag: a resume must leave it up for the next Update to see.
+		s_was_suspended |= pause_status;
 	}
 
 	void Awake()
@@ -74,12 +70,12 @@
 		
 		GameState.Init( m_window );
 		
-		if ( Avatar.DISABLE_TUTORIALS == true )
+		if ( Avatar.DISABLE_TUTORIALS )
 		{
 			FTModel.Player.ClearTutorials();
 		}
 		
-		if ( Avatar.UNLOCK_ALL == true )
+		if ( Avatar.UNLOCK_ALL )
 		{
 			FTModel.Player.UnlockAll();
 		}
@@ -111,21 +107,19 @@
 	{
 		try
 		{
-			Event e = Event.current;
+			if ( Event.current.type != EventType.Repaint )
+			{
+				return;
+			}
 			
-			if ( e.type == EventType.Repaint )
-			{
-				{
-					m_window.RenderWindow();
-					
-					// Flush Renderer
-					m_renderer.Flush();
-					
-					// Report
-					m_renderer.Report( report );
-					report = false;
-				}
-			}
+			m_window.RenderWindow();
+			
+			// Flush Renderer
+			m_renderer.Flush();
+			
+			// Report
+			m_renderer.Report( report );
+			report = false;
 		}
 		catch ( System.Exception e )
 		{
